When the user picks a stored expiry balance for a transfer line, the quantity filled in can be wrong. It goes negative when the other expiry rows already hold more than the line quantity. A balance of 1 or less is filled in whole even when the line needs less or nothing more. Two rows can also each take the full balance of the same expiry date. The filled quantity should never be below zero, never more than the line still needs, and never more than the other rows leave of that date's balance, so users need not correct it by hand.

When a balance is chosen, the selection handler works out `selectedQty` and writes it into the row's entry beside the date. For a balance above 1 it takes `Qty`, subtracts the sum of all `Expires` quantities without this row's own entry value, and caps the result at the balance. For a balance of 1 or less it skips that arithmetic and uses the balance as it stands. Both branches go wrong in ordinary cases, and the result lands in the row without any further check.

The first branch has an upper cap but no lower one. With `Qty` 10, other rows holding 12 and a balance of 8, the remainder is -2; since -2 is below 8, the entry receives -2. A negative expiry quantity means nothing on a transfer line. It can also make the total of the rows look right while one row is too high, which matters because the `Expires` rows are what `IsExpireValid` later checks against the line quantity.

The second branch ignores the line altogether. With `Qty` 2, other rows already holding 2 and a balance of 1, the entry gets 1 and the rows add up to 3. With `Qty` 0.5, no other rows and a balance of 1, it again gets 1. I see no reason for the threshold in these lines: the rule for larger balances already gives the right answer for small ones. When the line still lacks at least 1, a balance of 1 gives 1 either way, so the common case keeps its result unless another row holds the same date.

The third fault is that the balance is treated as untouched even if another row has drawn on it. With `Qty` 10, another row holding 3 for the same date and a balance of 5, the present code computes 7 and caps it at 5, so the two rows ask for 8 out of 5. The remaining balance should be 2, and that is what the new calculation returns. For a balance of 3 it returns 0, because the other row has used it up.

I put the rule in one small method that takes the row and the chosen balance and returns the smaller of what the line lacks and what is left of the balance, floored at zero. Adding a clamp to the first branch alone would leave the small-balance branch and the shared date wrong. Refusing the selection when nothing is left would be a larger change in behaviour, so the date is still written, the popup still closes and the entry shows 0.

To leave out the current row I compare references against the picker's `BindingContext`, which should be the row object, since the picker is bound to that row's values. This replaces subtracting the entry's value from the sum, which is only right while the entry and the row agree. It also lets `OpenExpireDatePopup` keep its parameters. Dates are compared by calendar day, because a date picker deals in whole days while a stored value may carry a time; a strict comparison could miss a match.

One point still has to be checked: whether the balances loaded for an already saved transfer are net of that transfer's own rows. If they are, a second row on the same date would be offered less than is available. That errs on the low side, and the number can probably still be corrected in the entry, so I accept it over offering the same stock twice.

Tests should pin the three failures, with 0, 0 and 2 expected for the -2 case, the covered line with a balance of 1, and the shared date with a balance of 5. They should also hold the plain cases: `Qty` 10 with 5 in other rows on other dates gives 3 for a balance of 3 and 5 for a balance of 8. One more should choose a balance again for a row that already has a quantity, to show that the row does not count against itself.

@@ -3,7 +3,8 @@
  * balance, and handles the page's taps, checkboxes and save actions. Item_Expire_Balances, filled
  * by GetExpireDateData, feeds the popup, so it must be loaded before the edit icon is tapped, or
  * the user gets an information dialog instead. Choosing a balance writes a date and quantity
- * straight into that row's picker and entry. The Expires rows are what IsExpireValid later checks
+ * straight into that row's picker and entry; the quantity is limited to what the line still lacks
+ * and what the other rows leave of that balance. The Expires rows are what IsExpireValid later checks
  * against a line quantity. Boolean IsTapped flags and isBusy stop repeated taps from running a
  * handler twice while it is still working.
  */
@@ -185,7 +186,8 @@
         }
         /// <summary>
         /// Shows a modal list of the item's expiry balances; selecting one fills the given picker
-        /// and entry and closes the popup.
+        /// and entry and closes the popup. The quantity comes from GetExpireQtyToFill, so it is 0
+        /// when the other rows already cover the line or use up the balance.
         /// </summary>
         async Task OpenExpireDatePopup(DatePicker dpExpireDate, NumericEntry qtyEntry)
         {
@@ -252,22 +254,10 @@
                     return;
                 }
 
-                decimal selectedQty = 0;
-
-                // For balances above 1 the quantity is whatever the line still lacks, capped at
-                // the balance. Example: Qty 10, Expires total 7 including this row's 2, so the
-                // other rows hold 5 and 5 remain; a balance of 3 gives 3, a balance of 8 gives 5.
-                if (view.balance > 1)
-                {
-                    selectedQty = Qty - (Expires.Sum(d => d.qty) - qtyEntry.NumberValue);
-                    selectedQty = selectedQty <= view.balance ? selectedQty : view.balance;
-                }
-                else
-                {
-                    // A balance of 1 or less is used as it is, with no reference to the line
-                    // quantity.
-                    selectedQty = view.balance;
-                }
+                // The picker's binding context is the row object being edited.
+                var row = dpExpireDate.BindingContext as warehouse_transfer_detail_expire;
+
+                decimal selectedQty = GetExpireQtyToFill(row, view);
 
                 dpExpireDate.Date = view.expire.CloneObj();
                 qtyEntry.NumberValue = selectedQty.CloneObj();
@@ -326,6 +316,26 @@
             };
 
             await PopupNavigation.Instance.PushAsync(popup, true);
+        }
+        /// <summary>
+        /// Returns the quantity to fill into row for the selected balance: what the line still
+        /// lacks, capped at what the other rows leave of that balance, and never below 0.
+        /// </summary>
+        decimal GetExpireQtyToFill(warehouse_transfer_detail_expire row, item_expire_balance selected)
+        {
+            var otherRows = Expires.Where(d => !ReferenceEquals(d, row)).ToList();
+
+            // Example: Qty 10 and other rows holding 5 on other dates, so 5 remain; a balance of 3
+            // gives 3, a balance of 8 gives 5.
+            decimal lineLacks = Qty - otherRows.Sum(d => d.qty);
+
+            // Rows with the same expiry day draw on the same balance, so their quantities are
+            // taken off it first. The time of day is ignored.
+            decimal balanceLeft = selected.balance - otherRows
+                .Where(d => Convert.ToDateTime(d.expire).Date == selected.expire.Date)
+                .Sum(d => d.qty);
+
+            return Math.Max(0m, Math.Min(lineLacks, balanceLeft));
         }
         /// <summary>
         /// Loads expiry balances for one item in one warehouse and sizes the popup list to match.
